The image perforation component only lays holes out on a square grid: every row starts at the left edge and rows are exactly one spacing apart. Perforated panels are very often made with staggered or hexagonal hole patterns, which pack holes more evenly and read better as halftone. Today the only way to get one is to rebuild the points by hand. Please add a layout choice with three options: the current square grid, rows shifted by half a spacing, and a true hexagonal mesh. Leave the square grid as the default so existing definitions keep their results.

The sampling in GenerateShapesFromImage is two nested loops. The outer loop runs y from 0 while y < imgHeight, stepping by spacing. The inner loop runs x from 0 while x < imgWidth, also stepping by spacing. Each accepted sample places a duplicated pattern with its bounding-box centre at (x, y, 0). The result is always a square lattice aligned to the image's left and bottom edges. Nothing in the inputs can shift a row or change how far apart the rows are, so a staggered or hexagonal layout cannot be produced at all.

I want one new integer input at the end of the input list, with three values. 0 keeps the square grid. 1 shifts every odd row right by half a spacing and keeps the row distance. 2 applies the same shift and also reduces the row distance to spacing times √3/2. That gives an approximately equilateral hexagonal mesh, the usual perforated-panel pattern. One integer is better than two booleans, because "hexagonal" only makes sense when rows are also shifted. With two booleans there would be a fourth combination, compressed rows without a shift, that nobody wants.

The input goes last, at index 8, with a default of 0. Registration order fixes the indices that SolveInstance reads, and the summary above RegisterInputParams lists them, so that summary gains "8 layout". Adding the input at the end keeps indices 0 to 7 unchanged. The existing test call passes eight values positionally. The new input carries a default of 0, so that call probably still gets the square grid and the same shapes. The nickname "L" does not collide with any existing nickname.

SolveInstance reads the value with the same early-return pattern as the other inputs. It then rejects anything outside 0..2 with an error, next to the existing spacing check. I prefer a clear error over silently treating 7 as "square". A mistyped value should not produce a layout the user did not ask for.

Because the spacing check and the GenerateShapesFromImage call sit only a few lines apart, the validation and the extra argument belong to the same area. GenerateShapesFromImage gains a layoutMode parameter at the end of its list. It is a private method, so no other code depends on its signature.

I keep the arithmetic out of the loops and put it in two small private helpers next to Map and Clamp. GetRowPitch returns spacing for layouts 0 and 1. For layout 2 it returns Math.Round(spacing * √3 / 2), limited below by 1. The lower limit matters. The spacing check only guarantees spacing ≥ 1, and a row pitch of 0 would stop the outer loop from advancing, which is exactly the hazard the existing spacing comment warns about. For spacing 1 the product is about 0.866 and rounds to 1, so the limit is a safeguard rather than something reached in practice. Since spacing * √3 / 2 is never exactly a half for a positive integer spacing, the rounding mode does not matter. GetRowOffset returns 0 for layout 0 and for even rows, and spacing / 2 for odd rows in layouts 1 and 2.

The offset uses integer division because x must stay an integer pixel column. The values feed straight into validX and pixelIndex. An odd spacing such as 7 gives a shift of 3 rather than 3.5. A spacing of 1 gives a shift of 0, so layout 1 then looks like layout 0. With a one-pixel pitch there is no half pixel to move to, so that result is expected.

Inside the loop, the outer for statement keeps a rowIndex counter next to y and steps y by rowPitch instead of spacing. The inner loop starts x at the row's offset instead of 0. The horizontal step stays at spacing. Everything after the start value is unchanged: the maxPoints checks in both loops, the Math.Min clamps, the brightness calculation, the Map and Clamp index selection, the brightness skip, and the translation to (x, y). Skipped samples still advance the row counter, because the counter belongs to the outer for statement rather than to placed shapes. A row in which every pixel is dark therefore does not break the alternation.

One worked example with the current lines: a 100x50 image with spacing 10 samples x = 0..90 and y = 0..40. That is 5 rows of 10 samples, at most 50 shapes, as the existing comment says. Under the new code with layout 0 this is unchanged: rowPitch is 10 and every offset is 0.

With layout 1 the same image still has rows at y = 0, 10, 20, 30, 40. Rows 1 and 3, at y = 10 and y = 30, sample x = 5, 15, ..., 95. Because 95 < 100, they still hold 10 samples each, so the maximum stays 50. The holes are simply interleaved.

With layout 2, rowPitch is round(8.66) = 9, so rows fall at y = 0, 9, 18, 27, 36, 45, six rows in total. The even rows sample x = 0..90 and the odd rows sample x = 5..95, ten samples each, so the image can now yield up to 60 shapes. The distance between diagonal neighbours is √(5² + 9²) ≈ 10.3, close to the horizontal spacing of 10. That is as close to equilateral as whole pixels allow. The higher maximum follows directly from the denser rows, and users who need a cap already have maxPoints.

The comment above the loops describes square stepping in both directions and gives the 100x50 example, so it becomes partly false. I rewrite it to explain rowPitch and the odd-row offset, and I keep the original example as the layout 0 case with the layout 1 variant next to it. The input registration gets a short comment on what each value means, in the same style as the width and height comments. The count output still equals the list length, because shapes are only added at the one place where generatedPointsCount is incremented.

A few edge cases. The offset can push the first x of an odd row to or past the image width when the image is narrower than half a spacing. The inner loop condition x < imgWidth then simply produces no samples for that row. That case is benign and needs no special handling. Because rows and columns are visited in the same order as today, maxPoints still cuts the scan off in row-major order. Which samples survive a cap is therefore predictable.

For tests I would pin down four things. On a uniformly bright 100x50 image with spacing 10 and one pattern, layout 0 must give 50 shapes, exactly as today. Layout 1 must give 50 shapes, with the second row's first shape centred at (5, 10). Layout 2 must give 60 shapes, with rows at y multiples of 9. A layout value of 3 or -1 must produce the error message and no output. A further case with spacing 1 in layout 2 should confirm that the loop terminates and that every pixel row is sampled.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Registration order fixes the indices SolveInstance reads: 0 path, 1 patterns, 2 spacing,
-        /// 3 invert, 4 width, 5 height, 6 exposure, 7 limit. The pattern list is indexed from
-        /// darkest match to brightest match.
+        /// 3 invert, 4 width, 5 height, 6 exposure, 7 limit, 8 layout. The pattern list is indexed
+        /// from darkest match to brightest match.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -44,6 +44,10 @@
             // With the default 0 the scan is unlimited; any positive value stops sampling once
             // that many shapes exist.
             pManager.AddIntegerParameter("最大点数", "Max", "最大生成点数，0表示无限制", GH_ParamAccess.item, 0);
+            // 0 keeps the square grid, 1 shifts every odd row right by half a spacing, and 2 does
+            // the same and also narrows the row pitch to spacing × √3/2 for a hexagonal mesh. The
+            // default 0 gives the same result as before this input existed.
+            pManager.AddIntegerParameter("排布方式", "L", "孔排布方式：0=方格，1=错位，2=六角", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,6 +74,7 @@
             int width = -1, height = -1;
             double exposure = 0.0;
             int maxPoints = 0;
+            int layoutMode = 0;
 
             // If any input fails to arrive, the solve ends silently with no outputs and no
             // message.
@@ -81,6 +86,7 @@
             if (!DA.GetData(5, ref height)) return;
             if (!DA.GetData(6, ref exposure)) return;
             if (!DA.GetData(7, ref maxPoints)) return;
+            if (!DA.GetData(8, ref layoutMode)) return;
 
             // An empty pattern list would leave no index to pick, and a spacing of zero or less
             // would never advance the sampling loops, so both are rejected before any image work.
@@ -96,11 +102,19 @@
                 return;
             }
 
+            // Only the three known layouts are accepted, so a mistyped value is reported instead
+            // of silently falling back to the square grid.
+            if (layoutMode < 0 || layoutMode > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "排布方式必须为0、1或2");
+                return;
+            }
+
             try
             {
                 // File, resize and GDI+ failures surface here as exceptions and are turned into a
                 // single error message.
-                var result = GenerateShapesFromImage(imagePath, moldPatterns, spacing, invertColors, width, height, exposure, maxPoints);
+                var result = GenerateShapesFromImage(imagePath, moldPatterns, spacing, invertColors, width, height, exposure, maxPoints, layoutMode);
 
                 // Output results
                 DA.SetDataList(0, result.shapes);
@@ -158,7 +172,8 @@
     int width,
     int height,
     double exposure,
-    int maxPoints)
+    int maxPoints,
+    int layoutMode)
         {
             // Opening the file here means a missing or unreadable path throws and is reported by
             // SolveInstance. The using block releases the bitmap when the method returns.
@@ -216,16 +231,23 @@
 
                         int bytesPerPixel = Image.GetPixelFormatSize(processedImg.PixelFormat) / 8;
 
-                        // Sampling starts at 0 and steps by spacing pixels in both directions. A
-                        // 100x50 image with spacing 10 samples x = 0..90 and y = 0..40, which
-                        // gives at most 50 shapes. The limit is checked in both loops so the outer
-                        // loop also stops once it is reached.
-                        for (int y = 0; y < imgHeight; y += spacing)
+                        // Sampling steps by spacing pixels along each row. Rows are rowPitch
+                        // pixels apart: spacing for layouts 0 and 1, and spacing × √3/2 rounded
+                        // (at least 1) for layout 2. In layouts 1 and 2 every odd row starts
+                        // spacing / 2 pixels in instead of at 0. A 100x50 image with spacing 10 in
+                        // layout 0 samples x = 0..90 and y = 0..40, which gives at most 50
+                        // shapes; in layout 1 the odd rows sample x = 5..95 instead, and layout 2
+                        // uses rows y = 0, 9, .., 45 for at most 60 shapes. The limit is checked in
+                        // both loops so the outer loop also stops once it is reached.
+                        int rowPitch = GetRowPitch(spacing, layoutMode);
+                        int rowIndex = 0;
+                        for (int y = 0; y < imgHeight; y += rowPitch, rowIndex++)
                         {
                             if (maxPoints > 0 && generatedPointsCount >= maxPoints)
                                 break;
 
-                            for (int x = 0; x < imgWidth; x += spacing)
+                            int rowOffset = GetRowOffset(spacing, layoutMode, rowIndex);
+                            for (int x = rowOffset; x < imgWidth; x += spacing)
                             {
                                 if (maxPoints > 0 && generatedPointsCount >= maxPoints)
                                     break;
@@ -320,6 +342,29 @@
             return ((value - fromSource) / (toSource - fromSource)) * (toTarget - fromTarget) + fromTarget;
         }
 
+        /// <summary>
+        /// Vertical distance in pixels between sample rows. Layouts 0 and 1 keep the spacing.
+        /// Layout 2 uses spacing × √3/2 so that holes in neighbouring rows sit roughly one spacing
+        /// apart, rounded to whole pixels and never below 1 so the row loop always advances.
+        /// </summary>
+        private int GetRowPitch(int spacing, int layoutMode)
+        {
+            if (layoutMode != 2)
+                return spacing;
+            return Math.Max(1, (int)Math.Round(spacing * Math.Sqrt(3.0) / 2.0));
+        }
+
+        /// <summary>
+        /// Horizontal start of a sample row. Layout 0 starts every row at 0. Layouts 1 and 2 start
+        /// odd rows half a spacing in, using integer division so spacing 1 gives no shift.
+        /// </summary>
+        private int GetRowOffset(int spacing, int layoutMode, int rowIndex)
+        {
+            if (layoutMode == 0 || rowIndex % 2 == 0)
+                return 0;
+            return spacing / 2;
+        }
+
         private int Clamp(int value, int min, int max)
         {
             return (value < min) ? min : (value > max) ? max : value;
